The network settings shared by client and server are only half expressed as shared values. The channel count, client limit and maximum packet size, and what each channel number is for, exist only as bare numbers and comments inside GetServerConfig. Code that sends on a channel has nothing to refer to and must repeat the number. Please make these settings and the three channels that have a purpose available by name to any code using the library, and build the configuration from those names. The fourth channel should be clearly documented as having no purpose yet. The resulting configuration must stay exactly as it is.

GetServerConfig is currently the only place that knows the channel layout. It sets numChannels to 4, maxClientCount to 20 and maxPacketSize to 51200 as literals, then indexes channelConfigs with 0, 1 and 2. What each index means is written in a comment above the assignment. A comment cannot be referenced from elsewhere, so any code that sends or receives on the player action channel probably writes a plain 1 and relies on someone having read this method.

That sits oddly beside the other values here. MAX_CHANNELS, FRAGMENT_ABOVE and the connect token durations are all public constants, and callers already use some of them: the client builds its Endpoint with FRAGMENT_ABOVE, and Connection compares numChannels with MAX_CHANNELS. The channel numbers are at least as much a shared agreement as the fragment threshold, since a sender and a receiver that disagree about them would handle each other's messages wrongly.

I want the names to be public const int values in the same upper-case style. An enum is the tempting alternative for channel numbers, but it would need a cast at every array index, including the ones in GetServerConfig, and probably at every send call. A constant int works wherever the literal works today, and it also converts implicitly to a narrower integer type when its value fits. That matters because I am replacing literals assigned to ServerConfig fields, and the constants behave the same there whatever integer type those fields have. The usual cost of const is that the value is copied into assemblies compiled against it, so dependents have to be rebuilt when one changes. The existing constants already carry that cost.

I also considered a table of channel types walked by a loop. With three assignments it would save almost nothing, and it would force a decision about the fourth entry. Direct assignments indexed by name read better and keep each channel's delivery type next to its identity. The type stays in GetServerConfig, while the description of what the channel carries moves to the constant, where somebody choosing a channel will look for it.

The fourth channel needs care. The count is 4, yet only indices 0, 1 and 2 receive a channelType, so index 3 keeps whatever type a new ServerConfig gives it. Lowering the count to 3 would look tidy but would alter the settings both ends share, and giving index 3 a type could do the same. I leave both alone and state the situation in comments. I do not give index 3 a name either, because nothing here says what it is meant for and an invented purpose would mislead.

MAX_CHANNELS and the configured count are easy to confuse once both have names, so each gets a short description: 10 is the ceiling, 4 is how many are in use. The packet size has a similar neighbour. FRAGMENT_ABOVE, at 1000, decides when a packet is split, while 51200 limits the largest packet altogether. The existing remark about DataStream sizing and the packet bit budget explains the second value, so it moves with it and keeps its warning.

Taking concrete values, channelConfigs[1].channelType is set to ReliableOrdered today through the literal 1. Afterwards the index is CHANNEL_PLAYER_ACTIONS, which is 1, so the same element gets the same type. Likewise maxPacketSize receives 51200 now and receives MAX_PACKET_SIZE, also 51200, afterwards. A caller that takes the configuration and then fills in its keys needs no adjustment, because the method keeps its signature and returns the same settings.

A test should pin the literal numbers and not compare the configuration with the constants, since that comparison would still pass if a constant were altered by accident. It should check a count of 4, a client limit of 20, a packet size of 51200, and UnreliableUnordered, ReliableOrdered and ReliableOrdered at indices 0, 1 and 2. It is also worth checking that index 3 has the same type as in a freshly constructed ServerConfig, and that the configured count does not exceed MAX_CHANNELS. Moving existing senders over to the names can follow separately, as plain numbers continue to work.

@@ -5,7 +5,14 @@
     /// </summary>
     public static class Constants
     {
+        /// <summary>
+        /// Upper limit for the number of channels a configuration may ask for.
+        /// </summary>
         public const int MAX_CHANNELS = 10;
+        /// <summary>
+        /// Number of channels in use; valid channel numbers are 0 to NUM_CHANNELS - 1.
+        /// </summary>
+        public const int NUM_CHANNELS = 4;
 
         // common
 
@@ -14,31 +21,46 @@
         /// Endpoint packets larger than this many bytes are split into fragments.
         /// </summary>
         public const int FRAGMENT_ABOVE = 1000;
+        /// <summary>
+        /// Every DataStream and the packet bit budget are sized from this, so it limits the
+        /// largest packet that can be sent or received.
+        /// </summary>
+        public const int MAX_PACKET_SIZE = 51200;
+        public const int MAX_CLIENTS = 20; // how many clients a server is configured for
 
         // connect tokens
 
         public const int CONNECT_TOKEN_EXPIRY = 30; // how many seconds connect tokens last for
         public const int CONNECT_TOKEN_TIMEOUT = 15; // how many seconds to provide connect token to server before timeout
 
+        // channels (3 is open as well, but has no purpose yet)
+
+        /// <summary>
+        /// Server side player controls.
+        /// </summary>
+        public const int CHANNEL_PLAYER_CONTROLS = 0;
+        /// <summary>
+        /// Player actions (for now, used for letting the client know what objects to spawn and when).
+        /// </summary>
+        public const int CHANNEL_PLAYER_ACTIONS = 1;
+        /// <summary>
+        /// Server-to-client resource change.
+        /// </summary>
+        public const int CHANNEL_RESOURCE_CHANGE = 2;
+
         // configuration
 
         public static ServerConfig GetServerConfig()
         {
             ServerConfig serverConfig = new ServerConfig();
-            serverConfig.numChannels = 4;
-            serverConfig.maxClientCount = 20;
-            // Every DataStream and the packet bit budget are sized from this, so it limits the
-            // largest packet that can be sent or received.
-            serverConfig.maxPacketSize = 51200;
+            serverConfig.numChannels = NUM_CHANNELS;
+            serverConfig.maxClientCount = MAX_CLIENTS;
+            serverConfig.maxPacketSize = MAX_PACKET_SIZE;
 
-            // 0 - server side player controls (unreliable unordered)
-            serverConfig.channelConfigs[0].channelType = ChannelType.UnreliableUnordered;
-
-            // 1 - player actions (for now, used for letting the client know what objects to spawn and when)
-            serverConfig.channelConfigs[1].channelType = ChannelType.ReliableOrdered;
-
-            // 2 - server-to-client resource change (reliable ordered)
-            serverConfig.channelConfigs[2].channelType = ChannelType.ReliableOrdered;
+            // channel 3 has no purpose yet, so it keeps the type a new ServerConfig gives it
+            serverConfig.channelConfigs[CHANNEL_PLAYER_CONTROLS].channelType = ChannelType.UnreliableUnordered;
+            serverConfig.channelConfigs[CHANNEL_PLAYER_ACTIONS].channelType = ChannelType.ReliableOrdered;
+            serverConfig.channelConfigs[CHANNEL_RESOURCE_CHANGE].channelType = ChannelType.ReliableOrdered;
 
             return serverConfig;
         }
